Several user lookups depend on whatever row order the database happens to return. A user with more than one email address can get a different one from call to call, and the technical contact can disagree with the plain address lookup. Joined phone numbers and the user lists have no fixed order either.

Make these results repeatable. Both address lookups should return the user's alphabetically first address. Phone numbers should be joined in ascending order. User lists should be sorted by name, then by user ID. When several users share an address or login, the lowest user ID should win.

The lookups I care about share one weakness: they take the first row, or all rows, of a query that states no order. SQL Server promises nothing about row order without an ORDER BY, so the answer can follow an index choice, a plan change or the order in which rows are stored. The comments beside the queries already admit this, for example that with several addresses which one is picked is not fixed.

The technical contact shows it most plainly. GetTechnicalContact group-joins users with their email addresses and takes a.FirstOrDefault().Address. GetUserEmailAddress separately filters the addresses by user and takes its own first row. These are two different queries, so the database is free to answer them differently for the same user, and neither of them is wrong by the code as it stands.

Take a user with two addresses, one starting with "sales" and one starting with "office". Under the present lines either method may return either address. With a stated order by Address, both return the one starting with "office", however the rows are stored. A user with a single address gets the same address as today, and a user with none still gets null from both methods, because FirstOrDefault over an empty set of strings is null.

I could add an OrderBy inside the group join and another in GetUserEmailAddress, but then the rule lives in two spots and can drift apart again, which is half of the problem. I prefer one private helper that returns the ordered addresses as an IQueryable<string>. GetUserEmailAddress takes the first element directly. GetTechnicalContact captures the query in a local and uses it as a subquery in its projection, so the name and the address still come back in one database query.

That also makes the group join unnecessary. The present shape builds an anonymous object holding a user id and a contact only so that it can filter on the id afterwards. Filtering the users first and projecting straight to TechnicalContact says the same thing with less nesting. A missing user still gives a null projection, the number queries are still skipped, and the method still returns null.

The numbers need the same care. InternalNumber and PublicNumber are joined with a comma and a space from queries without an order, so a user with 201 and 202 can get "201, 202" or "202, 201". Sorting on Number gives "201, 202" every time. The filter for non-fax internal numbers is written twice today, once for the internal list and once inside the public number query, so I hold it in a local and derive the ids from that. The set of numbers does not change, only their sequence.

One detail deserves to be said openly: Number is probably text, so the sort is alphabetical rather than numeric. With 201 and 1000 the result is "1000, 201". I accept that, because a public number may hold characters that do not parse as an integer, and the aim is a stable sequence. Sorting by length first would look more numeric for internal numbers but would be odd for public ones.

For the reverse lookup, GetUserIdByUserEmailAddress, the question is which user wins when several rows carry the same address. Say users 12 and 40 both have it. Today the answer may be 12 or 40; ordered by UserID it is always 12. No match still gives 0, and a single match is unaffected. I choose the lowest id because it is the one value in the row that can settle the choice without asking another table.

GetUserInfoByLogin gets the same rule for the same reason: it takes the first of possibly several rows with an equal Login. The login service tries this method with a shortened or a full account name, so a stable answer matters there, although logins are probably unique in practice. Its projection stays separate from the lists, since it is the only one that fills UserPin, and I do not want the PIN to turn up in the list results.

The two list methods, GetUserInfoOfUsersNotInProfile and GetUserInfoOfTenant, repeat the same eight-property projection and differ only in one filter. Adding the same two-key sort to both would extend that duplication. Instead I let a private helper build the list, with an optional profile id to leave out. The filter is applied only when an id is given, and I copy the value into a plain int first, so the comparison against AdminProfileID keeps its present form and should select the same users.

For the lists, Name is the natural first key, since these results are probably displayed to someone, but names can repeat, so UserID has to follow as the tie-breaker. Three users named Berg with id 9, Adler with id 15 and Berg with id 4 come back today in any sequence; with the sort they are Adler 15, Berg 4, Berg 9. ToList still runs inside the using block, so callers keep receiving loaded objects after the context is gone. Both public methods keep their ICollection<UserInfo> return type.

Some limits remain. The database collation decides how text compares, so two addresses of one user that differ only in case may still tie under a case-insensitive collation. I know of no further column on the address rows that is safe to sort by, so I leave that tie alone. An empty or null Address would sort ahead of real ones; the column probably does not hold such values, but that has to be checked against the schema.

The comments need as much attention as the queries. Each one beside these lookups that says there is no ordering becomes false and has to state the new rule instead. The summary at the top of the file should state the rules once, and should mention that the two new helpers work on a context handed to them, just as IsServiceUserUser does. The public signatures and the conversion of failures through HandleException stay as they are.

Tests should insert rows in an order that opposes the expected one, otherwise they can pass by luck. I would store the later address first and assert that GetTechnicalContact and GetUserEmailAddress return the same, alphabetically first value; add internal and public numbers in descending order and compare the joined strings; give two users the same address and expect the lower id; and create users with equal names to pin the tie-breaker in both lists. A user without addresses and an unknown id should pin the null results.

@@ -4,7 +4,11 @@
  * procedure or save, and disposes the context before returning. Any failure is rethrown as the
  * exception that HandleException returns. When no row matches, lookups give null, zero or false
  * rather than throwing. IsServiceUserUser and DeleteDefaultFederatedContactsOfUserInternal take a
- * caller's context instead of opening one, so they can run inside a larger unit of work.
+ * caller's context instead of opening one, so they can run inside a larger unit of work. The private
+ * helpers that order email addresses and load user lists work on a given context as well.
+ * User, address and number lookups do not depend on the row order of the database: the first email
+ * address in sort order is used, numbers are joined in ascending order, user lists are sorted by
+ * name and then by UserID, and the lowest UserID wins when several users share an address or login.
  */
 using System;
 using System.Collections.Generic;
@@ -28,43 +32,42 @@
             {
                 using (var context = CreateContext())
                 {
-                    // GroupJoin gives every user its set of email addresses, and the first one
-                    // becomes EMail. There is no OrderBy, so when a user has several addresses,
-                    // which one is picked is not fixed.
+                    // The ordered addresses become a subquery of the user query, so name and
+                    // address are read together. EMail is the same address that
+                    // GetUserEmailAddress returns, or null when the user has none.
+                    var emailAddresses = GetOrderedEmailAddresses(context, userId);
                     var techContact = context.Users
-                        .GroupJoin(context.UserEmailAddresses,
-                            u => u.UserID,
-                            a => a.UserID,
-                            (u, a) => new
-                            {
-                                UserId = u.UserID,
-                                Contact = new TechnicalContact
-                                {
-                                    Name = u.Name,
-                                    EMail = a.FirstOrDefault().Address,
-                                },
-                            })
-                        .FirstOrDefault(x => x.UserId == userId);
+                        .Where(x => x.UserID == userId)
+                        .Select(x => new TechnicalContact
+                        {
+                            Name = x.Name,
+                            EMail = emailAddresses.FirstOrDefault(),
+                        })
+                        .FirstOrDefault();
 
                     // A null result means no user has this id. The number lookups are then
                     // skipped, and the method returns null.
-                    if (techContact != null)
-                    {
-                        // Only non-fax internal numbers are joined here, separated by ", ". For
-                        // example, numbers 201 and 202 give "201, 202", and a user with no such
-                        // number gets an empty string.
-                        techContact.Contact.InternalNumber = String.Join(", ",
-                            context.InternalNumbers.Where(x => x.UserID == userId && x.IsFaxNumber == false)
-                                .Select(x => x.Number));
-                        // Public numbers are picked by whether their InternalNumberID belongs to
-                        // one of the user's non-fax internal numbers. The inner query is built
-                        // into the same database query rather than loaded first.
-                        techContact.Contact.PublicNumber = String.Join(", ",
-                            context.PublicNumbers.Where(p => context.InternalNumbers.Where(x => x.UserID == userId && x.IsFaxNumber == false).Select(x => x.InternalNumberID).Contains(p.InternalNumberID))
-                                .Select(p => p.Number));
-                    }
-
-                    return techContact?.Contact;
+                    if (techContact == null) return null;
+
+                    // Only non-fax internal numbers are joined here, in ascending order and
+                    // separated by ", ". For example, numbers 202 and 201 give "201, 202", and a
+                    // user with no such number gets an empty string.
+                    var internalNumbers = context.InternalNumbers
+                        .Where(x => x.UserID == userId && x.IsFaxNumber == false);
+                    techContact.InternalNumber = String.Join(", ",
+                        internalNumbers.OrderBy(x => x.Number).Select(x => x.Number));
+
+                    // Public numbers are picked by whether their InternalNumberID belongs to one
+                    // of the user's non-fax internal numbers. The id query is built into the same
+                    // database query rather than loaded first.
+                    var internalNumberIds = internalNumbers.Select(x => x.InternalNumberID);
+                    techContact.PublicNumber = String.Join(", ",
+                        context.PublicNumbers
+                            .Where(p => internalNumberIds.Contains(p.InternalNumberID))
+                            .OrderBy(p => p.Number)
+                            .Select(p => p.Number));
+
+                    return techContact;
                 }
             }
             catch (Exception ex)
@@ -275,10 +278,10 @@
                 using (var context = CreateContext())
                 {
                     // An exact address match returns its UserID, and no match returns 0. If
-                    // several rows share the address, the first one returned is used, with no
-                    // ordering.
+                    // several rows share the address, the lowest UserID is returned.
                     return context.UserEmailAddresses
                         .Where(x => x.Address == userEmailAddress)
+                        .OrderBy(x => x.UserID)
                         .Select(x => x.UserID)
                         .FirstOrDefault();
                 }
@@ -299,18 +302,26 @@
                     // string and saves nothing.
                     context.Configuration.AutoDetectChangesEnabled = false;
                     // The result is null when the user has no address. With several addresses,
-                    // there is no ordering to decide which one is returned.
-                    return context.UserEmailAddresses
-                        .Where(x => x.UserID == userId)
-                        .Select(x => x.Address)
-                        .FirstOrDefault();
-
-                }
-            }
-            catch (Exception ex)
-            {
-                throw HandleException(ex);
-            }
+                    // the first one in sort order is returned.
+                    return GetOrderedEmailAddresses(context, userId).FirstOrDefault();
+
+                }
+            }
+            catch (Exception ex)
+            {
+                throw HandleException(ex);
+            }
+        }
+
+        private static IQueryable<string> GetOrderedEmailAddresses(IpPbxContext context, int userId)
+        {
+            // This is the one place that decides which address of a user comes first. The query is
+            // not run here, so a caller can take its first element or build it into another query.
+            // The database collation decides how addresses compare.
+            return context.UserEmailAddresses
+                .Where(x => x.UserID == userId)
+                .OrderBy(x => x.Address)
+                .Select(x => x.Address);
         }
 
         public ICollection<UserInfo> GetUserInfoOfUsersNotInProfile(int adminProfileId)
@@ -319,22 +330,8 @@
             {
                 using (var context = CreateContext())
                 {
-                    // Users whose AdminProfileID differs from the given id are projected to
-                    // UserInfo. ToList runs the query before the context is disposed, so the
-                    // caller gets loaded objects.
-                    return context.Users.Where(x => x.AdminProfileID != adminProfileId)
-                        .Select(x => new UserInfo
-                        {
-                            UserId = x.UserID,
-                            Name = x.Name,
-                            AdminProfileId = x.AdminProfileID,
-                            CallAccessProfileId = x.ProfileID,
-                            FeatureProfileId = x.FeatureProfileID,
-                            LocationId = x.LocationID,
-                            ShortName = x.ShortName,
-                            Locked = x.Locked,
-                        })
-                        .ToList();
+                    // Only users whose AdminProfileID differs from the given id are returned.
+                    return LoadUserInfos(context, adminProfileId);
                 }
             }
             catch (Exception ex)
@@ -349,26 +346,45 @@
             {
                 using (var context = CreateContext())
                 {
-                    // This returns every row in Users with the same projection as
+                    // This returns every row in Users with the same projection and order as
                     // GetUserInfoOfUsersNotInProfile, with no filter.
-                    return context.Users.Select(x => new UserInfo
-                        {
-                            UserId = x.UserID,
-                            Name = x.Name,
-                            AdminProfileId = x.AdminProfileID,
-                            CallAccessProfileId = x.ProfileID,
-                            FeatureProfileId = x.FeatureProfileID,
-                            LocationId = x.LocationID,
-                            ShortName = x.ShortName,
-                            Locked = x.Locked,
-                        })
-                        .ToList();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw HandleException(ex);
-            }
+                    return LoadUserInfos(context, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw HandleException(ex);
+            }
+        }
+
+        private static List<UserInfo> LoadUserInfos(IpPbxContext context, int? excludedAdminProfileId)
+        {
+            // The filter is added only when there is a profile to leave out. Without one, every
+            // user is loaded.
+            var users = context.Users.AsQueryable();
+            if (excludedAdminProfileId.HasValue)
+            {
+                var adminProfileId = excludedAdminProfileId.Value;
+                users = users.Where(x => x.AdminProfileID != adminProfileId);
+            }
+
+            // Names can repeat, so UserID settles the order of users with equal names. ToList runs
+            // the query before the context is disposed, so the caller gets loaded objects.
+            return users
+                .OrderBy(x => x.Name)
+                .ThenBy(x => x.UserID)
+                .Select(x => new UserInfo
+                {
+                    UserId = x.UserID,
+                    Name = x.Name,
+                    AdminProfileId = x.AdminProfileID,
+                    CallAccessProfileId = x.ProfileID,
+                    FeatureProfileId = x.FeatureProfileID,
+                    LocationId = x.LocationID,
+                    ShortName = x.ShortName,
+                    Locked = x.Locked,
+                })
+                .ToList();
         }
 
         public UserInfo GetUserInfoByLogin(string login)
@@ -378,9 +394,10 @@
                 using (var context = CreateContext())
                 {
                     // Unlike the list methods, this projection also fills UserPin from
-                    // LanPhonePin. It returns null when no login matches, and the first match with
-                    // no ordering when several do.
+                    // LanPhonePin. It returns null when no login matches, and the match with the
+                    // lowest UserID when several do.
                     return context.Users.Where(x => x.Login == login)
+                        .OrderBy(x => x.UserID)
                         .Select(x => new UserInfo
                         {
                             UserId = x.UserID,
